The tests for the shared helpers that write to the database mostly look only at the row the call is meant for. A mark, an unpublish, a status change, a budget posting or a plan deletion that also hit other records would still pass. We want these tests to show that each write stays within its own record: rows of another id, user, form code, business, project or plan must come out with every column unchanged, and an unknown id must change nothing. All present checks must stay. This matters because these helpers all work on shared tables.

The tests that cover writes share one habit. They call a helper with one key and then read back the row with that key. For `UpdateFieldMark` the check is `SELECT Mark FROM G4T WHERE ID=` the Guid, expecting 1, and for `DeleteData` it is the same query expecting 0. `CancelPublishForm`, `UpdateOpinionAndPriority` and `UpdateWorkflowStatus` are checked in the same way. That shows the write arrives, but not where it stops.

The gap is easiest to see with a helper that lost its condition. Suppose `UpdateFieldMark` set `Mark` on every row of `G4T`. Under the present lines the row with the Guid reads 1 and the test passes. With the new lines the row with ID '1' goes from Mark 0 to Mark 1, its text before and after the call differs, and the test fails. Nothing in the present block notices that row at all.

The reverse call needs a neighbour in the opposite state. If `DeleteData` reset every row to 0, a neighbour already at 0 would hide it. So I set Mark to 1 on row '2' first. Row '1' then catches a mark that spreads and row '2' catches an unmark that spreads. The same thought guides the other seeds: a neighbour is useful only if its value differs from what the write would leave behind, such as 7 in the budget rows.

I could assert single columns of the neighbours, in the style of the existing `db.Scalar` calls. That would only cover the columns I think of, and each test would grow a row of nearly equal queries. PostgreSQL can cast a whole row to text, so one small method can return every column of the chosen rows in a fixed order. Comparing that text before and after a call covers more with less, and it suits these tests because they already use PostgreSQL syntax such as `COUNT(*)::int`.

That comparison has one trap. If a condition matches no rows, the text is empty both times and the check proves nothing. `string_agg` over no rows gives a null, which `Convert.ToString` turns into an empty string, so the method refuses an empty text. A mistyped id then fails the test at once instead of passing forever.

On top of it I want a method that takes the write as an `Action` and compares around it. Most cases need exactly that, and putting an `Assert.True` inside the lambda keeps the checks on return values. Where one call touches two tables, or where several calls run between the two looks, plain snapshots held in variables read better than nested lambdas.

For opinions I add a second user with the same two texts. Deleting 不同意 for the first user must leave both texts of the second, which also guards against a delete that goes by content. The present check after the delete only counts one remaining row; it would also accept the wrong one being gone. I tighten it to expect 同意. The neighbour's texts are sorted ordinally, so the test does not depend on the order the list comes back in.

`UpdateOpinionAndPriority` writes to two tables by two different keys. One neighbour is therefore not enough: I want a second activity of the same process, which would catch an opinion written by process id, and an activity of another process. The other process starts with priority 1, so a stray 2 shows. The neighbours' third value stays NULL, as in the existing seed, and a stray 已阅 still stands out against that.

For forms, the rule stated beside the code is that publishing one form unpublishes the others of its code. The present check on flags only sees code G4F, so unpublishing every form would satisfy it. A published form with code G4G settles that. I also read the flags after the first publish, where 102 must be 0 and 103 must be 1; today only the final state of 1 and 0 is asserted. Deleting 103, and deleting with a null id, must keep both 102 and the G4G form.

For workflow status, a finished process of a business outside the list must still be finished after G4B1 is set to Running. A list holding only the unknown G4B0 must change nothing, which today is said only in a comment. For mappings, the key is a pair, so I let another process link the same id and one more. Deleting the first pair must leave two rows there, and deleting the shared link from the other process must leave the one remaining. I do not read the first process's mapping after its delete, because whether that gives an empty table or null would have to be checked; the second delete returning false already says the pair is gone.

Budget posting is where a stray write would probably hurt most. The neighbour is another project with the same year, month and departments, so a posting that matched on those alone would be seen. Its two rows hold 7 in YE, YF, ME3 and MF3. It also has two sheets for other bills, one unconfirmed and one confirmed. Posting G4F1 must not confirm the first, and rolling it back must not reopen the second. With a posting that matched only year and departments, G4Y5 would read 27 instead of 7, while the present comparison over `G4X%` would stay green.

For the bid plan, a second plan G4X2 carries its own numbers B-02 and 3. An update without its condition would turn them into B-01 and 2, which the present lines accept. Its file comes in only just before `DeleteBidByFlowID`. The call `GetRelFileByBid("")` probably reads by the plan of the object, but I do not want this test to start depending on that by accident. I also check that the file left after deleting G4F2 is G4F1, and that an unknown file id removes nothing.

Since the tests share one database, the extra rows must not disturb other reads. I keep the G4 prefix, put the second form in its own module and package with its own form id, and use year 2023 for the budget rows like the existing ones here. No existing expectation needs to be weakened for this, and the one that changes meaning, the remaining opinion, becomes stricter.

All of this rests on the helpers behaving as their names and the present comments say. I expect every new check to hold, but that has to be confirmed by running them against the fixture. Should one fail, it points to a write that goes too far, and then the helper is the thing to correct, not the expectation. The introductory comment should also mention the rule, so that the next write helper gets a neighbour too.

@@ -4,7 +4,8 @@
  * tests create scratch tables (G4T, G4Approval, G4Doc); the rest seed existing tables with
  * G4-prefixed ids. Many assertions pin what a helper returns for missing input, such as null, "",
  * Guid.Empty, -1, 0 or an empty table. Several lookups pass lowercase GUIDs or ids against
- * uppercase stored values and still match.
+ * uppercase stored values and still match. Helpers that write also run beside rows of other keys,
+ * and those rows must come out exactly as they went in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
         /// </summary>
         private readonly DbFixture db;
         public CommonHelpersTests(DbFixture db) { this.db = db; }
+
+        /// <summary>
+        /// Every column of the rows that meet the condition, as one text in a fixed order, so that a
+        /// test can compare the rows before and after a write.
+        /// </summary>
+        private string Snapshot(string table, string condition)
+        {
+            string rows = Convert.ToString(db.Scalar("SELECT string_agg(kept::text, '; ' ORDER BY kept::text) FROM " + table + " kept WHERE " + condition));
+            // Without rows the text would be empty both times, and the comparison would prove nothing.
+            Assert.NotEqual("", rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a write and checks that the rows that meet the condition are the same afterwards, in
+        /// every column.
+        /// </summary>
+        private void AssertKeeps(string table, string condition, Action write)
+        {
+            string before = Snapshot(table, condition);
+            write();
+            Assert.Equal(before, Snapshot(table, condition));
+        }
 
         [Fact]
         public void TableHelpers()
@@ -63,13 +87,24 @@
             // An empty field name yields 0.
             Assert.Equal(0, CommonFunction.GetCountByConditon("", "G4T", ""));
 
+            // One neighbour in each state: '1' has Mark 0 and '2' gets Mark 1, so a write that
+            // reaches past its own id changes one of them.
+            db.Exec("UPDATE G4T SET Mark=1 WHERE ID='2'");
+            string others = "ID<>'" + g + "'";
+            string start = Snapshot("G4T", "1=1");
             // The Guid prints in lowercase while the key is stored uppercase, and the row still
             // matches and gets Mark 1.
-            CommonFunction.UpdateFieldMark("ID", "G4T", new Guid(g));
+            AssertKeeps("G4T", others, () => CommonFunction.UpdateFieldMark("ID", "G4T", new Guid(g)));
             Assert.Equal(1, db.Scalar("SELECT Mark FROM G4T WHERE ID='" + g + "'"));
+            // An id that no row has marks nothing.
+            AssertKeeps("G4T", "1=1", () => CommonFunction.UpdateFieldMark("ID", "G4T", Guid.NewGuid()));
             // The row is kept: Mark goes back to 0 instead of the row being removed.
-            CommonFunction.DeleteData("ID", "G4T", new Guid(g));
+            AssertKeeps("G4T", others, () => CommonFunction.DeleteData("ID", "G4T", new Guid(g)));
             Assert.Equal(0, db.Scalar("SELECT Mark FROM G4T WHERE ID='" + g + "'"));
+            // An id that no row has unmarks nothing, not even the marked '2'.
+            AssertKeeps("G4T", "1=1", () => CommonFunction.DeleteData("ID", "G4T", Guid.NewGuid()));
+            // Only Mark ever moved, so the whole table is back where it started.
+            Assert.Equal(start, Snapshot("G4T", "1=1"));
         }
 
         [Fact]
@@ -206,22 +241,41 @@
             var user = new User { Id = "0F8FAD5B-D9CB-469F-A165-70867728950E", UserName = "张三" };
             Assert.True(FormHelper.AddOpinion("同意", user));
             Assert.True(FormHelper.AddOpinion("不同意", user));
+            // Another user keeps the same two texts. The reads and the delete below are for the
+            // first user only.
+            Guid neighbourId = Guid.NewGuid();
+            var neighbour = new User { Id = neighbourId.ToString().ToUpper(), UserName = "G4V13" };
+            Assert.True(FormHelper.AddOpinion("同意", neighbour));
+            Assert.True(FormHelper.AddOpinion("不同意", neighbour));
             Guid userId = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
             // Read with the lowercase Guid. The text "不" keeps 不同意 and drops 同意.
             DataTable agree = FormHelper.GetOpinionList(userId, "不");
             Assert.Equal("不同意", Assert.Single(agree.Rows.Cast<DataRow>())["OPINIONCONTENT"]);
             Assert.True(FormHelper.DeleteOpinion(new Guid(agree.Rows[0]["OPINIONID"].ToString())));
-            // A null filter lists the one opinion left.
-            Assert.Single(FormHelper.GetOpinionList(userId, null).Rows.Cast<DataRow>());
+            // A null filter lists the one opinion left, the one that was not deleted.
+            Assert.Equal("同意", Assert.Single(FormHelper.GetOpinionList(userId, null).Rows.Cast<DataRow>())["OPINIONCONTENT"]);
+            // The other user still has both texts, also the one just deleted for the first user.
+            Assert.Equal(new[] { "不同意", "同意" }, FormHelper.GetOpinionList(neighbourId, null).Rows.Cast<DataRow>()
+                .Select(row => row["OPINIONCONTENT"].ToString()).OrderBy(text => text, StringComparer.Ordinal).ToArray());
 
             Guid prc = Guid.NewGuid(), act = Guid.NewGuid();
-            db.Exec("INSERT INTO WorkflowProcessInstance (ProcessInstanceId, PriorityLevel) VALUES ('" + prc.ToString().ToUpper() + "', 0);" +
-                    "INSERT INTO ActivityInstanceExtend VALUES ('" + act.ToString().ToUpper() + "', '" + prc.ToString().ToUpper() + "', NULL)");
+            string prcId = prc.ToString().ToUpper(), actId = act.ToString().ToUpper();
+            // siblingId is a second activity of the same process, otherActId belongs to another
+            // process.
+            string siblingId = Guid.NewGuid().ToString().ToUpper();
+            string otherPrcId = Guid.NewGuid().ToString().ToUpper(), otherActId = Guid.NewGuid().ToString().ToUpper();
+            db.Exec("INSERT INTO WorkflowProcessInstance (ProcessInstanceId, PriorityLevel) VALUES ('" + prcId + "', 0), ('" + otherPrcId + "', 1);" +
+                    "INSERT INTO ActivityInstanceExtend VALUES ('" + actId + "', '" + prcId + "', NULL), " +
+                    "('" + siblingId + "', '" + prcId + "', NULL), ('" + otherActId + "', '" + otherPrcId + "', NULL)");
+            string otherProcess = Snapshot("WorkflowProcessInstance", "ProcessInstanceId='" + otherPrcId + "'");
             // The opinion goes to the activity's extend row and the priority to its process
-            // instance.
-            FormHelper.UpdateOpinionAndPriority(prc, act, "已阅", 2);
-            Assert.Equal("已阅", db.Scalar("SELECT OpinionContent FROM ActivityInstanceExtend WHERE ActivityInstanceId='" + act.ToString().ToUpper() + "'"));
-            Assert.Equal(2, db.Scalar("SELECT PriorityLevel FROM WorkflowProcessInstance WHERE ProcessInstanceId='" + prc.ToString().ToUpper() + "'"));
+            // instance. The sibling activity gets no opinion, although it shares the process.
+            AssertKeeps("ActivityInstanceExtend", "ActivityInstanceId IN ('" + siblingId + "', '" + otherActId + "')",
+                () => FormHelper.UpdateOpinionAndPriority(prc, act, "已阅", 2));
+            Assert.Equal("已阅", db.Scalar("SELECT OpinionContent FROM ActivityInstanceExtend WHERE ActivityInstanceId='" + actId + "'"));
+            Assert.Equal(2, db.Scalar("SELECT PriorityLevel FROM WorkflowProcessInstance WHERE ProcessInstanceId='" + prcId + "'"));
+            // The other process keeps its priority 1.
+            Assert.Equal(otherProcess, Snapshot("WorkflowProcessInstance", "ProcessInstanceId='" + otherPrcId + "'"));
         }
 
         [Fact]
@@ -236,25 +290,36 @@
             // Matches module G4M1 from lowercase input.
             Assert.Equal("请假单", Assert.Single(FormHelper.GetFormByModuleId("g4m1").Rows.Cast<DataRow>())["FORMNAME"]);
             Assert.Single(FormHelper.GetFormByFormId("101"));
+            // A second published form with its own module, package and form code. None of the writes
+            // below is meant for it.
+            db.Exec("INSERT INTO WorkflowFormDefinition (ObjectId, FormId, FormCode, FormName, PackageName, FormType, TypeIndex, ModuleId, Flag, Sort) " +
+                    "VALUES ('G4A2', 105, 'G4G', '加班单', 'EHR.Overtime', 'EHR', 4, 'G4M3', 1, 1)");
+            const string overtime = "ObjectId='G4A2'";
             // Unpublishing sets Flag to 0. The lowercase id still matches G4A1.
-            Assert.True(FormHelper.CancelPublishForm("g4a1"));
+            AssertKeeps("WorkflowFormDefinition", overtime, () => Assert.True(FormHelper.CancelPublishForm("g4a1")));
             Assert.Equal(0, db.Scalar("SELECT Flag FROM WorkflowFormDefinition WHERE ObjectId='G4A1'"));
-            // An unknown id returns false.
-            Assert.False(FormHelper.CancelPublishForm("g4none"));
+            // An unknown id returns false and unpublishes nothing.
+            AssertKeeps("WorkflowFormDefinition", "ObjectId IN ('G4A1', 'G4A2')", () => Assert.False(FormHelper.CancelPublishForm("g4none")));
 
             // publishing one form unpublishes the other forms of its code
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
             Assert.True(FormHelper.CreateForm(first, "102", "出差单", "G4F", "EHR.Trip", "x1", "EHR", "G4M2", "/trip.aspx", 2, "1", "0", 0, 0, 0, 0, null));
             Assert.True(FormHelper.CreateForm(second, "103", "出差单2", "G4F", "EHR.Trip2", "x2", "EHR", "G4M2", "/trip2.aspx", 3, "1", "1", 0, 0, 0, 0, null));
-            FormHelper.PublishForm(second.ToString());
+            // The flags of code G4F, first (102) before second (103).
+            Func<object[]> flags = () => db.Query("SELECT FormId, Flag FROM WorkflowFormDefinition WHERE FormCode='G4F' ORDER BY FormId")
+                .Rows.Cast<DataRow>().Select(row => row["Flag"]).ToArray();
+            // The form of code G4G stays published whichever form of G4F is published.
+            AssertKeeps("WorkflowFormDefinition", overtime, () => FormHelper.PublishForm(second.ToString()));
+            Assert.Equal(new object[] { 0, 1 }, flags());
             // The form published last wins: first (102) ends with Flag 1, second (103) with Flag
             // 0.
-            FormHelper.PublishForm(first.ToString());
-            DataTable flags = db.Query("SELECT FormId, Flag FROM WorkflowFormDefinition WHERE FormCode='G4F' ORDER BY FormId");
-            Assert.Equal(new object[] { 1, 0 }, new[] { flags.Rows[0]["Flag"], flags.Rows[1]["Flag"] });
-            Assert.True(FormHelper.DeleteForm(second.ToString()));
-            // A null id returns false.
-            Assert.False(FormHelper.DeleteForm(null));
+            AssertKeeps("WorkflowFormDefinition", overtime, () => FormHelper.PublishForm(first.ToString()));
+            Assert.Equal(new object[] { 1, 0 }, flags());
+            // Deleting the second form keeps the first one, although both have code G4F.
+            const string remaining = "FormId='102' OR " + overtime;
+            AssertKeeps("WorkflowFormDefinition", remaining, () => Assert.True(FormHelper.DeleteForm(second.ToString())));
+            // A null id returns false and deletes nothing.
+            AssertKeeps("WorkflowFormDefinition", remaining, () => Assert.False(FormHelper.DeleteForm(null)));
         }
 
         [Fact]
@@ -274,18 +339,35 @@
             Assert.Equal("", FormHelper.GetFormUrl(view.DefaultView[0], "Status", "1", "审批", "G4B1", "other"));
             Assert.True(FormHelper.CheckWorkFlowFinish("G4P1"));
             Assert.False(FormHelper.CheckWorkFlowFinish("G4none"));
+            // G4P2 is finished too, but its business G4B2 is in none of the lists below.
+            db.Exec("INSERT INTO WorkflowProcessInstance (ProcessInstanceId, FormId, BusinessId, ProcessStatus) VALUES ('G4P2', 101, 'G4B2', " + (int)ProcessTypeStatus.Completed + ")");
             // Sets every instance of the listed businesses to Running. The unknown G4B0 changes
             // nothing.
-            FormHelper.UpdateWorkflowStatus(new List<string> { "G4B1", "G4B0" }, ProcessTypeStatus.Running);
+            AssertKeeps("WorkflowProcessInstance", "ProcessInstanceId='G4P2'",
+                () => FormHelper.UpdateWorkflowStatus(new List<string> { "G4B1", "G4B0" }, ProcessTypeStatus.Running));
             Assert.False(FormHelper.CheckWorkFlowFinish("G4P1"));
+            Assert.True(FormHelper.CheckWorkFlowFinish("G4P2"));
+            // With only the unknown business in the list, no process changes.
+            AssertKeeps("WorkflowProcessInstance", "ProcessInstanceId IN ('G4P1', 'G4P2')",
+                () => FormHelper.UpdateWorkflowStatus(new List<string> { "G4B0" }, ProcessTypeStatus.Completed));
+            Assert.False(FormHelper.CheckWorkFlowFinish("G4P1"));
 
             Guid main = Guid.NewGuid(), linked = Guid.NewGuid();
-            FormHelper.AddWorkflowMapping(main, new List<Guid> { linked }, new User { UserId = "g4u1", UserName = "张三" });
+            Guid otherMain = Guid.NewGuid(), otherLinked = Guid.NewGuid();
+            var creator = new User { UserId = "g4u1", UserName = "张三" };
+            FormHelper.AddWorkflowMapping(main, new List<Guid> { linked }, creator);
+            // Another process links the same id and one more.
+            FormHelper.AddWorkflowMapping(otherMain, new List<Guid> { linked, otherLinked }, creator);
             // The linked id is stored uppercase.
             Assert.Equal(linked.ToString().ToUpper(), Assert.Single(FormHelper.GetWorkflowMapping(main).Rows.Cast<DataRow>())["LINKEDPROCESSID"]);
             Assert.True(FormHelper.DeleteWorkflowMapping(main, linked));
             // A second delete of the same pair returns false.
             Assert.False(FormHelper.DeleteWorkflowMapping(main, linked));
+            // Neither delete reached the other process, which shares the linked id.
+            Assert.Equal(2, FormHelper.GetWorkflowMapping(otherMain).Rows.Count);
+            // Deleting the shared link there leaves its second link.
+            Assert.True(FormHelper.DeleteWorkflowMapping(otherMain, linked));
+            Assert.Equal(otherLinked.ToString().ToUpper(), Assert.Single(FormHelper.GetWorkflowMapping(otherMain).Rows.Cast<DataRow>())["LINKEDPROCESSID"]);
         }
 
         [Fact]
@@ -354,6 +436,17 @@
                     "('G4X5', 'G4X4', '" + project + "', 2023, 'G4D', 'G4B', 0, 0, 0, 0);" +
                     "INSERT INTO BM_BUDPROEXESHEET (BudProExeSheetId, RelBussinessId, IsConfirm, BudgetProjectId, BudProExeEntityId, ParentExeId, Year, Month, BusinessDeptId, PrepareDeptId, ThisYE) " +
                     "VALUES ('G4S1', 'G4F1', 0, '" + project + "', 'G4X5', 'G4X4', '2023', '3', 'G4B', 'G4D', 20)");
+            // Another project with the same year, month and departments. Its rows hold 7 throughout,
+            // and its two sheets belong to other bills: G4S2 is unconfirmed, G4S3 is confirmed.
+            db.Exec("INSERT INTO BMISBudgetProjectExecuteEntity (BudgetProjectExecuteEntityId, ParentExeId, BudgetProjectId, FillInYear, PrepareDeptId, BusinessDeptId, YE, YF, ME3, MF3) VALUES " +
+                    "('G4Y4', NULL, 'G4P7', 2023, 'G4D', NULL, 7, 7, 7, 7), ('G4Y5', 'G4Y4', 'G4P7', 2023, 'G4D', 'G4B', 7, 7, 7, 7);" +
+                    "INSERT INTO BM_BUDPROEXESHEET (BudProExeSheetId, RelBussinessId, IsConfirm, BudgetProjectId, BudProExeEntityId, ParentExeId, Year, Month, BusinessDeptId, PrepareDeptId, ThisYE) " +
+                    "VALUES ('G4S2', 'G4F2', 0, 'G4P7', 'G4Y5', 'G4Y4', '2023', '3', 'G4B', 'G4D', 20), " +
+                    "('G4S3', 'G4F3', 1, 'G4P7', 'G4Y5', 'G4Y4', '2023', '3', 'G4B', 'G4D', 20)");
+            const string otherRows = "BudgetProjectExecuteEntityId IN ('G4Y4', 'G4Y5')";
+            const string otherSheets = "BudProExeSheetId IN ('G4S2', 'G4S3')";
+            string rowsBefore = Snapshot("BMISBudgetProjectExecuteEntity", otherRows);
+            string sheetsBefore = Snapshot("BM_BUDPROEXESHEET", otherSheets);
             const string amounts = "SELECT string_agg(BudgetProjectExecuteEntityId || ' ' || YE || ' ' || YF || ' ' || ME3 || ' ' || MF3, ', ' ORDER BY BudgetProjectExecuteEntityId) FROM BMISBudgetProjectExecuteEntity WHERE BudgetProjectExecuteEntityId LIKE 'G4X%'";
             var user = new User { UserId = "G4U11", UserName = "张三" };
             BMHelper.RunBudProVal("G4F1", user);
@@ -363,12 +456,18 @@
             Assert.Equal(new object[] { 1, "G4U11" }, sheet.ItemArray);
             // Each row gets 20 on YE, YF, ME3 and MF3, not 40.
             Assert.Equal("G4X4 20.00 20.00 20.00 20.00, G4X5 20.00 20.00 20.00 20.00, G4X6 20.00 20.00 20.00 20.00", db.Scalar(amounts));
+            // The other project gets nothing, and its unconfirmed sheet stays unconfirmed.
+            Assert.Equal(rowsBefore, Snapshot("BMISBudgetProjectExecuteEntity", otherRows));
+            Assert.Equal(sheetsBefore, Snapshot("BM_BUDPROEXESHEET", otherSheets));
 
             BMHelper.RollBackBudProVal("G4F1", user);
             // The second rollback leaves the zeros as they are.
             BMHelper.RollBackBudProVal("G4F1", user);
             Assert.Equal(0, db.Scalar("SELECT IsConfirm FROM BM_BUDPROEXESHEET WHERE BudProExeSheetId='G4S1'"));
             Assert.Equal("G4X4 0.00 0.00 0.00 0.00, G4X5 0.00 0.00 0.00 0.00, G4X6 0.00 0.00 0.00 0.00", db.Scalar(amounts));
+            // The other project loses nothing either, and its confirmed sheet stays confirmed.
+            Assert.Equal(rowsBefore, Snapshot("BMISBudgetProjectExecuteEntity", otherRows));
+            Assert.Equal(sheetsBefore, Snapshot("BM_BUDPROEXESHEET", otherSheets));
         }
 
         [Fact]
@@ -419,8 +518,11 @@
             Assert.Single(form.GetRelFileByFileSourceId("S1").Rows.Cast<DataRow>());
             // The business data is the SELECT text for the plan id.
             Assert.Equal("SELECT * FROM MBM_BIDPLANFIXORCHANGE WHERE BIDPLANFIXORCHANGEID='G4X1'", form.InitBusinessObjectData()["MBM_BIDPLANFIXORCHANGE"]);
+            // A second plan with its own numbers, which are not the object's to overwrite.
+            db.Exec("INSERT INTO MBM_BIDPLANFIXORCHANGE (BidPlanFixOrChangeId, BidNumber, PackageNumber) VALUES ('G4X2', 'B-02', '3')");
+            const string otherPlan = "BidPlanFixOrChangeId='G4X2'";
             // Writes the object's BidNumber and PackageNumber onto row G4X1.
-            form.Update(null);
+            AssertKeeps("MBM_BIDPLANFIXORCHANGE", otherPlan, () => form.Update(null));
             // An empty id gives a condition with ''.
             Assert.EndsWith("BIDPLANFIXORCHANGEID=''", new BidPlanFixOrChange().InitBusinessObjectData()["MBM_BIDPLANFIXORCHANGE"]);
             Assert.Equal("B-01", db.Scalar("SELECT BidNumber FROM MBM_BIDPLANFIXORCHANGE WHERE BidPlanFixOrChangeId='G4X1'"));
@@ -428,10 +530,22 @@
             form.DeleteFileByFileId("G4F2");
             // After G4F2 is deleted, only G4F1 remains for the plan.
             Assert.Single(form.GetRelFileByBid("").Rows.Cast<DataRow>());
+            // The row's text starts with its first column, the file id.
+            Assert.StartsWith("(G4F1,", Snapshot("MBM_BIDFILEDETAIL", "BidPlanFixOrChangeId='G4X1'"));
+            // An unknown file id deletes nothing.
+            AssertKeeps("MBM_BIDFILEDETAIL", "BidPlanFixOrChangeId='G4X1'", () => form.DeleteFileByFileId("G4none"));
+            // The second plan gets its file only here, after the reads above, and under the same
+            // source as G4F1.
+            db.Exec("INSERT INTO MBM_BIDFILEDETAIL VALUES ('G4F3', 'G4X2', 'S1')");
+            string planBefore = Snapshot("MBM_BIDPLANFIXORCHANGE", otherPlan);
+            string filesBefore = Snapshot("MBM_BIDFILEDETAIL", otherPlan);
             // Removes both the plan's files and the plan row.
             form.DeleteBidByFlowID();
             Assert.Equal(0, db.Scalar("SELECT COUNT(*)::int FROM MBM_BIDFILEDETAIL WHERE BidPlanFixOrChangeId='G4X1'"));
             Assert.Equal(0, db.Scalar("SELECT COUNT(*)::int FROM MBM_BIDPLANFIXORCHANGE WHERE BidPlanFixOrChangeId='G4X1'"));
+            // The second plan keeps its row and its file.
+            Assert.Equal(planBefore, Snapshot("MBM_BIDPLANFIXORCHANGE", otherPlan));
+            Assert.Equal(filesBefore, Snapshot("MBM_BIDFILEDETAIL", otherPlan));
         }
     }
 }
